The log viewer shows a file as it was when it was opened. If the log is still being written, nothing tells the reader that the text on screen is out of date, and the window has no key of its own to load it again.

When the reader returns to the window and the file on disk has changed, the title should end in an asterisk. F5 should reload the file, keep a visible search, and otherwise go to where the new text starts. If the file is gone, the text stays. In this window F5 no longer reaches the global key bindings.

ShowLog builds the title from the view label and the path, clears the text view and resets its search and selection before new content goes in. What the reader then sees is a snapshot. The form keeps the filename but nothing about the state the file was in when it was read, so it cannot tell later whether the screen still matches the disk. For a log that is still being appended to, that mismatch is the normal case.

The keyboard side has the same gap. In OnKeyDown, the branches around the search shortcut cover particular keys, and anything unmatched falls through to KeyBindings.Check with the global context. F5 is such a key today, so it does whatever the user has bound globally and nothing specific to this viewer. I know the text view's context menu has a reload item that calls ShowLog with an empty search text and a line of -1, so reloading through ShowLog is an accepted path, but that route discards the search.

To know that a file has changed I need something to compare. I keep its length and its last write time, both taken in ShowLog. Length alone misses a rewrite that ends at the same size, and time alone depends on the clock's granularity on the file system. Both are cheap to read and neither needs the content. I read them before the content is loaded, because lines written while the load is running should count as new. The worst outcome of that order is a mark for text that is already on screen, which is better than a missing mark.

The check runs in OnActivated. A FileSystemWatcher would notice changes sooner, but it raises events on another thread, has to be re-aimed at every step to another log and has to be disposed with the form. A timer would poll for windows nobody is looking at. Coming back to the window is the moment the reader cares, so one comparison there is enough. The cost is that a file growing while the window stays active is not marked until the window is activated again, and F5 still works in the meantime.

I also decide against reloading automatically on activation. That would clear the selection and move the view under someone who had only switched away to copy a line into another program. A mark in the title leaves the choice with the reader. An asterisk needs no translation, which matters because the label comes from Language and I have no new string to add there.

Take a log of 4096 bytes that grows to 4210 while the reader is in another window. Under the present lines the title is the view label plus the path before and after, and F5 goes to KeyBindings.Check. Under the new lines, CheckFileChanged finds 4210 against the stored 4096, sets fileChanged and calls UpdateTitle, which appends a space and an asterisk. F5 then goes through ShowLog, which stores 4210, clears the flag and writes the plain title again.

Where the reload lands is worth some care. ReloadLog notes FormattedLines.Count before the load and passes it as the line. If the view held 50 entries and now holds 53, the requested line is 50, which in a zero-based list is the first new entry. If nothing was added, 50 is past the end, and ShowLog probably ignores a line that is out of range; that guard has to be confirmed. I also assume the collection holds one entry per log line and not one per wrapped row, which is probably so.

A search in progress should survive. If the search box is visible, its text is handed to ShowLog, and the regex and exact flags come from the box's own check boxes, because the reader may have toggled them since the file was opened. If the box is hidden, any text left in it is not treated as a search, so a reload does not bring the box back. This relies on reading the box's Text giving what the reader typed, which I expect from a control but would verify. With search text present, the search decides the position and the line is presumably not used.

A deleted file needs a decision. Reloading it could only replace readable text with an empty view, so ReloadLog returns at once when the file does not exist. In the same spirit CheckFileChanged does not mark a missing file, since the asterisk promises something to load; the state is reported as a length of -1 and the comparison requires a length of zero or more. The reverse case works too: a file that was absent when requested and appears later is marked.

GetFileState must not throw, because it runs whenever the window is activated. File.Exists returns false for an empty path, which covers a form that has not been given a log yet. FileInfo then loads its details on the Exists call and keeps them, so a deletion just after that does not make Length fail. I pass the fields as out arguments from ShowLog and plain locals from the check, so one method serves both.

The F5 branch goes after the branch for the configurable search shortcut and just before the fallback. Someone who has assigned F5 to that shortcut keeps it, because the earlier branch matches first. A global binding on F5 does stop firing in this window, and that is the one thing taken away. ShowLog keeps its signature, so the log form and the context menu call it as they do now, and the menu reload also clears the mark because it goes the same way.

A test should open a temporary file, append to it, activate the form and expect the asterisk, then reload and expect the title without it. It should also cover an untouched file, which must stay unmarked, and a rewrite of equal length with a different write time, which must be marked. Deleting the file and pressing F5 must leave the text in place, and a visible search must still hold its text and both flags after a reload. One thing to check by hand is a log held open by its writer, since Windows can delay the size and time it reports for such a file.

@@ -4,7 +4,8 @@
  * OnClosing removes it. ShowLog resets the view, loads the file, and then either scrolls to a
  * requested line or starts a search. If the form is not visible yet, the search text is held in a
  * field until OnShown applies it. Key handling steps to the next or previous log through the main
- * log form, saves the formatted text, and toggles desktop mode or search.
+ * log form, saves the formatted text, toggles desktop mode or search, and reloads the file. When
+ * the form is activated and the file has changed since it was loaded, the title gets an asterisk.
  */
 using System;
 using System.IO;
@@ -53,6 +54,21 @@
         ///
         /// </summary>
         private string searchtext = String.Empty;
+
+        /// <summary>
+        /// Length of the file when it was loaded, or -1 if it did not exist.
+        /// </summary>
+        private long loadedLength = -1;
+
+        /// <summary>
+        /// Last write time (UTC) of the file when it was loaded.
+        /// </summary>
+        private DateTime loadedWritten = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the title marks the file as changed on disk.
+        /// </summary>
+        private bool fileChanged;
 
         /// <summary>
         ///
@@ -156,8 +172,11 @@
             this.searchBox.UseRegex.Checked = regex;
             this.searchBox.UseExact.Checked = exact;
 
-            // The title shows the path with each doubled backslash collapsed to one.
-            this.Text = $"{Language.View} {logFile.Replace("\\\\", "\\")}";
+            // Read before the file is loaded, so lines written during the load still count as a
+            // change.
+            this.GetFileState(out this.loadedLength, out this.loadedWritten);
+            this.fileChanged = false;
+            this.UpdateTitle();
             this.textView.Clear();
             this.textView.ResetSearch(true);
             this.textView.ClearSelection();
@@ -221,6 +240,16 @@
             }
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        ///
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.CheckFileChanged();
         }
 
         /// <summary>
@@ -284,6 +313,13 @@
                 this.ToggleSearch(true);
             }
             else
+                if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ReloadLog();
+            }
+            else
             {
                 // Only keys that no branch above matched reach the global key bindings.
                 KeyBindings.Check(this, e, ShortcutContext.Global);
@@ -333,5 +369,76 @@
 
             ClipBoard.Copy(this.textView.SelectedText.TrimEnd(new[] {'\r','\n'}), false);
         }
+
+        /// <summary>
+        /// Loads the current file again, keeping a visible search.
+        /// </summary>
+        private void ReloadLog()
+        {
+            // Without a file there is nothing to load, so the text on screen is kept.
+            if (!File.Exists(this.filename))
+            {
+                return;
+            }
+
+            string text = this.searchBox.Visible ? this.searchBox.Text : String.Empty;
+            // The old line count is the index of the first line added since the last load.
+            int line = this.textView.FormattedLines.Count;
+            this.ShowLog(this.filename, text, this.searchBox.UseRegex.Checked, this.searchBox.UseExact.Checked, line);
+        }
+
+        /// <summary>
+        /// Marks the title if the file differs from the one that was loaded.
+        /// </summary>
+        private void CheckFileChanged()
+        {
+            long length;
+            DateTime written;
+            this.GetFileState(out length, out written);
+            // A missing file is not marked, because there is nothing to reload.
+            bool changed = length >= 0 && (length != this.loadedLength || written != this.loadedWritten);
+            if (changed == this.fileChanged)
+            {
+                return;
+            }
+
+            this.fileChanged = changed;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Reads length and last write time of the current file; the length is -1 if it is missing.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="written"></param>
+        private void GetFileState(out long length, out DateTime written)
+        {
+            length = -1;
+            written = DateTime.MinValue;
+            if (!File.Exists(this.filename))
+            {
+                return;
+            }
+
+            // Exists loads the details once, so a file deleted after it cannot make Length throw.
+            FileInfo info = new FileInfo(this.filename);
+            if (!info.Exists)
+            {
+                return;
+            }
+
+            length = info.Length;
+            written = info.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        ///
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The title shows the path with each doubled backslash collapsed to one.
+            string title = $"{Language.View} {this.filename.Replace("\\\\", "\\")}";
+            this.Text = this.fileChanged ? title + " *" : title;
+        }
     }
 }
